The end-of-round car action spends more control flow than it needs on simple decisions. Clearing the per-player completed flags is a hand-written index loop, and choosing what happens to a car is a switch with one option that does nothing and a break after each of the others. Make both easier to read at a glance, with every action behaving exactly as it does today.

Two places here take more lines than their meaning deserves. OnRoundStart walks playersCompleted by index only to set every entry to false before calling the base method. HandlePlayerAction returns early for a null player and then switches on action, where ContinueDriving is a case holding nothing but a break, and the other three cases hold one or two statements each plus their own break. The real content is four statements, and a reader has to pick them out of the scaffolding. Nothing misbehaves; the cost is in reading the method and in adding to it later.

For the reset I use System.Array.Clear over the whole length of the array. False is the default value of bool, so clearing gives the same contents as the loop. I write the System prefix in full rather than importing the namespace, because this class has its own Action enum and I would rather not have System.Action in scope beside it. Allocating a fresh array each round would also be short, but it creates garbage for no benefit, and clearing in place keeps the same array object.

For the action I turn the switch into an if / else if chain with a branch for each option that does something. I considered keeping the switch and deleting only the empty case, but the breaks would remain and they are most of the noise. Moving each case into its own method would spread four statements over several methods. The drawback of the chain is that ContinueDriving no longer appears as a label, so a reader could take it for an oversight. A short comment above the chain says that the option leaves the car as it is. The enum itself stays untouched, since its values are probably chosen in settings elsewhere; I know that a modifier row is built around this class.

With action set to Stop, the present switch sets overrideToBeStationary to true on the vehicle controller and breaks; the chain fails the Explode comparison, matches Stop and sets the same field. With ContinueDriving, the switch enters the empty case and leaves, while the chain matches nothing and falls out of the method, so the player is untouched either way. A value outside the enum does nothing in both forms. For the reset, flags of true, false, true, false become all false under the loop and under the clear alike.

Order matters in the Explode branch: the explosion is triggered first and respawnsRemaining is set to 0 afterwards, and I keep that sequence in case the explosion reads the count. The null check stays ahead of the chain, so a null player is still ignored for every action. A test should pin down that each action changes only its own field, that ContinueDriving changes none, that a null player raises nothing, and that flags set in one round are all false after OnRoundStart.

@@ -19,9 +19,7 @@
 
     public override void OnRoundStart(PlayerObj ball)
     {
-        for (int i = 0; i < playersCompleted.Length; i++) {
-            playersCompleted[i] = false;
-        }
+        System.Array.Clear(playersCompleted, 0, playersCompleted.Length);
         base.OnRoundStart(null);
     }
 
@@ -47,20 +45,15 @@
     public void HandlePlayerAction(PlayerObj player) {
         // A null player is ignored, so the round-end loop tolerates empty slots.
         if (player == null) { return; }
-        switch(action) {
-            case Action.ContinueDriving:
-                break;
-            case Action.Explode:
-                ExplosionUtil.Explode(player.transform.position, GlobalsSingleton.instance.endRoundExplosion, null, null, player, DamageSource.Explosion);
-                player.respawnsRemaining = 0;
-                break;
-            case Action.Stop:
-                player.vehicleController.overrideToBeStationary = true;
-                break;
-            case Action.ContinueDrivingAI:
-                //just tell the player obj to set isAI to true
-                player.forcePlayerIsAI = true;
-                break;
+        // ContinueDriving has no branch: it leaves the car as it is.
+        if (action == Action.Explode) {
+            ExplosionUtil.Explode(player.transform.position, GlobalsSingleton.instance.endRoundExplosion, null, null, player, DamageSource.Explosion);
+            player.respawnsRemaining = 0;
+        } else if (action == Action.Stop) {
+            player.vehicleController.overrideToBeStationary = true;
+        } else if (action == Action.ContinueDrivingAI) {
+            //just tell the player obj to set isAI to true
+            player.forcePlayerIsAI = true;
         }
     }
 }
